When the scene is built, each panel that holds a script (the defeat, research, tournament, tower info, new-unlock and claim panels) should exist exactly once and hang on its own. Today the result depends on which script's references get filled first. A script that declares the panel's script type ahead of the owning GameObject field gets a private copy parked under itself. The GameObject field then builds a second panel anyway. Clicks, and the buttons paired with them, can end up on a different panel than the one the game talks to. Each panel should be built once and shared by every reference, in any order.

Today a panel is reached in two ways. A field typed as the GameObject whose name is a key in `panelScripts`, such as `researchPanel`, reaches it through `Placeholder`. There `panel` is true, a new GameObject is built with a RectTransform and the matching script, and it is left unparented. A field typed as the script itself, such as `ResearchPanel`, reaches it through the `Fill` branch. That branch looks through `PlayerLoop.Objects` for a component of that type and falls back to `Placeholder(t, f.Name, owner, depth, false)`.

The two paths only agree when the GameObject field is filled first. The GameObject path never looks for an existing panel, so it always builds a fresh one. The fallback on the typed path builds an ordinary placeholder: it is named after the field, parented under the owner, and filled at `depth + 1`.

Take a script filled before `UIManager` that declares a field of type `ResearchPanel`. The lookup finds nothing, so that script gets a `ResearchPanel` on a child object of its own. When `UIManager.researchPanel` is filled later, `Placeholder` builds a second `researchPanel` object with a second `ResearchPanel`. `Build` then pairs `ResearchPanel.clickedResearchUpgrade 1` with the `resButton1` of `ui.researchPanel.GetComponent<ResearchPanel>()`, which is the second one. The earlier script meanwhile works with the first. The same split can happen for the defeat and tournament panels, whose buttons are paired the same way.

There is a second symptom of the same cause. A panel reached through a deep chain of placeholders is filled at a depth that may already exceed 3. `Fill` then returns at once and leaves the panel's own references null, simply because of who reached it first.

I want one place that answers "the panel holding this script". It returns the existing holder if there is one. Otherwise it builds the panel once, standing on its own: named by its `panelScripts` key, with a RectTransform and the script, inactive as before. It then fills the panel from depth 0, since a top-level panel should not inherit the depth of whichever script reached it. Both paths go through this helper. The typed branch in `Fill` takes the script component from the returned object. The GameObject-by-key case in `Placeholder` returns the object itself. With that, the `panel` flag in `Placeholder` and its unparented branch are no longer needed, and every other placeholder is parented under its owner as before.

I considered only moving the existing lookup into `Placeholder` as well. That would fix the duplicate in one direction. A typed reference that came first would still leave a panel named after some field, hanging under a manager and filled to the wrong depth. Reaching the panel through a single helper removes both problems at once.

Recursion stays bounded. The panel object exists before its fields are filled, so a panel whose references lead back to itself, or to another panel, finds the existing holder instead of building again. At most one panel per entry in `panelScripts` is ever built. Ordinary placeholders keep their depth limit. Pooled list entries are named with an index suffix, so they never match a panel key and are untouched. Assets that are not components still return early as before.

A test should build the scene and assert that exactly one object in `PlayerLoop.Objects` holds a `ResearchPanel`, and the same for each other panel script. It should check that any script field of type `ResearchPanel` is the very component on `ui.researchPanel`, and that the panel has no parent. It should also check that the button paired with `ResearchPanel.clickedResearchUpgrade 1` belongs to that same panel.

@@ -205,8 +205,7 @@
 			else if (Fillable(t))
 			{
 				// A reference to a panel's script is the panel that holds it.
-				Component panel = panelScripts.ContainsValue(t) ? PlayerLoop.Objects.Select(g => g.GetComponent(t)).FirstOrDefault(c => c != null) : null;
-				f.SetValue(owner, panel ?? Placeholder(t, f.Name, owner, depth, false));
+				f.SetValue(owner, panelScripts.ContainsValue(t) ? Panel(t).GetComponent(t) : Placeholder(t, f.Name, owner, depth, false));
 			}
 		}
 	}
@@ -225,21 +224,17 @@
 			asset.name = name;
 			return asset;
 		}
+		if (t == typeof(GameObject) && panelScripts.ContainsKey(name))
+		{
+			return Panel(panelScripts[name]);
+		}
 		List<Type> types = new List<Type> { typeof(RectTransform) };
-		bool panel = t == typeof(GameObject) && panelScripts.ContainsKey(name);
-		if (panel)
-		{
-			types.Add(panelScripts[name]);
-		}
-		else if (t != typeof(GameObject) && t != typeof(Transform))
+		if (t != typeof(GameObject) && t != typeof(Transform))
 		{
 			types.Add(t);
 		}
 		GameObject go = new GameObject(name, types.ToArray());
-		if (!panel)
-		{
-			go.transform.SetParent(owner.transform, false);
-		}
+		go.transform.SetParent(owner.transform, false);
 		if (t == typeof(GameObject) || typeof(MonoBehaviour).IsAssignableFrom(t) || pooled)
 		{
 			go.SetActive(false);
@@ -250,4 +245,22 @@
 		}
 		return t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : go.GetComponent(t);
 	}
+
+	/// <summary>The one panel that holds a panel script: the one already built, or a new one hanging on its own.</summary>
+	static GameObject Panel(Type script)
+	{
+		Component held = PlayerLoop.Objects.Select(g => g.GetComponent(script)).FirstOrDefault(c => c != null);
+		if (held != null)
+		{
+			return held.gameObject;
+		}
+		string name = panelScripts.First(p => p.Value == script).Key;
+		GameObject go = new GameObject(name, typeof(RectTransform), script);
+		go.SetActive(false);
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			Fill(mb, 0);
+		}
+		return go;
+	}
 }
